The setters for Certificate, CertificateBytes and CertificatePath are each packed onto a single line holding four statements: reset the cache, null the other two sources, store the value. The rule that only one certificate source is set at a time is therefore written out three times in three slightly different forms, and is easy to misread or break when a property is touched. Please make these properties readable and have the rule stated in one place. Behaviour must stay exactly as it is for callers, including when a property is set to null.

The three certificate properties share one rule: at most one source is non-null, and choosing a source invalidates whatever was derived from the previous one. Today that rule has no home in the code. It exists as a comment above the fields and as three hand-written setters, each of which calls ResetCache, nulls the two fields it does not own, and then stores the value. All of that sits on the same line as the getter, so the part that differs between the properties is buried in the part that does not.

The awkwardness is more than cosmetic. To confirm that the rule holds, I have to read three long lines and check that each one nulls the right pair. The Certificate setter must clear certificateBytes and certificatePath, the CertificateBytes setter must clear certificate and certificatePath, and so on. They are correct now, but a slip in one of them would look almost identical to the correct version, and adding a further kind of source would mean revisiting every setter.

I want a single private method, SetCertificateSource, that resets the cache and then writes all three fields. Its parameters are optional and default to null, and each setter names the one it supplies, as in certificatePath: value. The two that are not named arrive as null and are cleared by the same assignments that store the chosen one. The names matter: the first parameter is an object, so a positional call with a path or a byte array would compile and quietly land in the wrong field. With the argument named, each setter says exactly what it sets.

Collapsing the three fields into one object field is tempting, but it does not work here. The remarks on Certificate say that it may hold a string with a path to a .pfx file, so a stored string could have come from either Certificate or CertificatePath, and the getters could no longer tell which property was assigned. Simply breaking each setter over several lines would help the eye but leave the rule written three times. The shared method fixes both, and the fields keep their names and types.

Take an instance where CertificatePath is set to "a.pfx" and then CertificateBytes to an array holding 1 and 2. Under the present lines the second assignment resets the cache, nulls certificate and certificatePath, and stores the array, so CertificatePath reads null and CertificateBytes returns that same array. Under the new lines SetCertificateSource receives the array as certificateBytes and null for the rest, and the properties read the same.

Null is the case worth checking. If Certificate is then set to null, the present setter still clears the bytes and the path, leaving all three sources null. In the new form all three parameters are null, so all three fields become null as well. I deliberately add no shortcut for a null or unchanged value, because that would alter this result or skip the reset that happens on every assignment today.

Order deserves some care because ResetCache is virtual. The present setters call it before touching any field, so an override, if there is one, runs while the old source is still in place. I keep the call first in the shared method for that reason. The sequence of the field writes after it does change slightly, since they now always run in declaration order, but they are plain assignments with nothing between them, so a caller using the object normally cannot notice.

Two comments need to follow the code. The one above the fields should point to the method that now does the clearing, and the one on ResetCache should name its new direct caller while keeping its remark about UseMachineKeySet, CertificatePassword and Reason. A test should assign each of the three properties after each of the others and assert that only the last one is non-null, then assign null to one while another is set and assert that all three read null.

@@ -53,8 +53,9 @@
 
 
 		/// <summary>
-		/// At most one of these three certificate sources is non-null. Each public setter clears
-		/// the other two and resets the cached signature data and hash.
+		/// At most one of these three certificate sources is non-null. Each public setter goes
+		/// through SetCertificateSource, which clears the other two and resets the cached
+		/// signature data and hash.
 		/// </summary>
 		private object certificate;
 		private byte[] certificateBytes;
@@ -80,17 +81,29 @@
 		/// <remarks>
 		/// The object can be an object of a type <see cref="X509Certificate2"/> or <b>string</b> that represents a certificate path to a .pfx file. The default value is <b>null</b>.
 		/// </remarks>
-		public object Certificate { get => this.certificate; set { this.ResetCache(); this.certificateBytes = null; this.certificatePath = null; this.certificate = value; } }
+		public object Certificate
+		{
+			get => this.certificate;
+			set => this.SetCertificateSource(certificate: value);
+		}
 
 		/// <summary>
 		/// Gets or sets a certificate as an array of bytes, typically read from a .pfx file.
 		/// </summary>
-		public byte[] CertificateBytes { get => this.certificateBytes; set { this.ResetCache(); this.certificate = null; this.certificatePath = null; this.certificateBytes = value; } }
+		public byte[] CertificateBytes
+		{
+			get => this.certificateBytes;
+			set => this.SetCertificateSource(certificateBytes: value);
+		}
 
 		/// <summary>
 		/// Gets or sets a path to a .pfx file containing a certificate.
 		/// </summary>
-		public string CertificatePath { get => this.certificatePath; set { this.ResetCache(); this.certificate = null; this.certificateBytes = null; this.certificatePath = value; } }
+		public string CertificatePath
+		{
+			get => this.certificatePath;
+			set => this.SetCertificateSource(certificatePath: value);
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether certificate's private key will be added to the local machine key set instead of the local user key set.
@@ -136,7 +149,20 @@
 		}
 
 		/// <summary>
-		/// Only the certificate setters call this. Changing UseMachineKeySet, CertificatePassword
+		/// Makes the given source the only one. Callers name the one argument they supply, because
+		/// a path or a byte array passed by position would be taken as the certificate object.
+		/// The sources that are not named are cleared. The cache is reset before any field changes.
+		/// </summary>
+		private void SetCertificateSource(object certificate = null, byte[] certificateBytes = null, string certificatePath = null)
+		{
+			this.ResetCache();
+			this.certificate = certificate;
+			this.certificateBytes = certificateBytes;
+			this.certificatePath = certificatePath;
+		}
+
+		/// <summary>
+		/// Only SetCertificateSource calls this. Changing UseMachineKeySet, CertificatePassword
 		/// or Reason leaves the cache in place.
 		/// </summary>
 		private protected virtual void ResetCache()
